When one of these calibration tests fails, the runner shows only a bare method name such as RecalculatesTheWhiteLinearisation. It does not say what behaviour broke. The scenario behind each test (which patches are fed in, which tables must change and which must stay) can only be pieced together from inline comments spread through the body. Each test should appear in the runner under a readable sentence describing what it checks, and should open with a short summary of its scenario. Someone reading a failure or browsing the file can then understand the case without tracing every assertion. No check may change.

The six tests in this class are plain [Fact] methods. Their names are compact PascalCase phrases, and that is all a test runner prints for them: in a results list or a failure report, a reader sees something like TakesTheBaseLinearisationFromAnotherFileOrMakesItLinear and nothing else. The only helpers that carry any description are Patch, with a summary, and Orange, Green and WhiteRamp, with line comments. The tests themselves explain their setup only through comments placed among the assertions. RecalculatesTheCalibrationFromMeasurements is the one exception: it has two comment lines above its attribute giving the paper, C = 50 and K = 50 targets.

That is awkward in two ways. A failure in these tests usually shows as an Assert.Equal mismatch between expected and actual numbers, for example an expected 58.75 against something else. Without the body open, nothing says that the number is the cyan of the C = 50 node scaled by 1.25. Someone scanning the file also has to read every assertion to learn what a test covers as a whole. For example, they must read the last few lines of the linearisation test to find that it also checks that ValidTargetValuesExist turns false once a target is cleared.

I want two things per test. The first is a DisplayName on the Fact attribute, a sentence stating the behaviour under test, so the runner output reads as a description. The second is an XML summary above the method that states the scenario in a few lines: what is fed in, what must change, and what must stay the same. The detailed arithmetic stays in the inline comments, where it sits next to the assertion it explains. The summary only frames it.

The code suggests other routes, and I do not want them. Renaming the methods to longer sentences would also change their fully qualified names. Filters in a build pipeline probably select tests by those names, so I keep the method names exactly as they are. Adding messages to the assertions would be the most direct way to label a failure. However, the Assert.Equal overloads used here, with a precision for doubles or comparing sequences, take no message, and replacing them with Assert.True plus a message would change how the comparisons work. I must not loosen or alter any check, so the assertions stay untouched. DisplayName is a property xUnit's FactAttribute already has, so no new import or helper is needed.

For the save test, the summary says that the cyan of grid fulcrum 13 is set to an edited value and the calculation is saved to a temporary file and reopened. It also says that the value, that fulcrum's target and the values of LinCorr fulcrum 7 must survive. The display name repeats that as one sentence.

For the measurement test, I fold the two existing comment lines about the targets into the summary, so the targets (paper 95, 0, -2; C = 50 at 82.5, -15, -22; black K = 50 at L 55) are still stated right above the method. The summary adds what the assertions demand: the colour and black delta E figures are read, the C = 50 node and the black at K = 50 are scaled towards their targets, and the paper fulcrum keeps its values. Those two comment lines are the only existing text I move, and their content is kept word for word apart from the surrounding sentence.

For the extra-ink linearisation, the summary names the orange ramp (column c), which reaches its target only at 1.25 times the ink, and the green ramp (column m), which prints as targeted. It states that LinCorr must give orange 1.25 times the ink capped at 100 and keep green on the identity, which is what the loop over fulcrums 0 to 10 checks on Inks.M and Inks.K. It also states that delta E and the statistic count only patches on linearisation fulcrums, and that one cleared target makes ValidTargetValuesExist report false. Each of these is backed by an assertion or an existing comment in the body.

The white test needs care with wording. The white's lightness rises at 0.56 per unit where the target rises at 0.7, so it rises only 0.8 as fast; I describe it that way rather than as "0.8 of its target lightness", because the offset of 20 is shared. The assertions check fulcrum 4 at 50 and fulcrum 9 capped at 100, the delta L mean and maximum, fulcrum 4 back at 40 after setWhiteLinear, the statistic being the LinCorr fulcrums, and the throw once ExtraChannels is null. The summary therefore speaks of fulcrum 4 returning to its own position, not of the whole channel, since that is all the test pins down.

For setBaseLin, the summary says a second copy of the sample has a LinCorr value, a gamut step and a grid value changed. The first two must be taken over, the grid must not, and setRGBLinear then puts M and K on the identity while cyan keeps its earlier value. For RemovePaperTint, it says the paper fulcrum is subtracted from the grid, which zeroes fulcrum 0 in all six channels and lowers node (50, 0, 100) by the paper's 2, 1, 3, 0, 0, 0. I avoid claiming every node is checked, because only those two are.

Take a failing white test as an example. Today the runner lists Tests.CalculateCalibrationTests.RecalculatesTheWhiteLinearisation with an expected 50 and some other actual value. Afterwards the same entry is shown as "White measurements recalculate the white linearisation and its delta L". A reader then knows the failing value belongs to the recalculated white channel before opening the file. A passing run of RemovesThePaperTintFromTheGrid likewise appears as "Removing the paper tint subtracts the paper fulcrum from the grid".

One visible consequence is that runners and reports now show the display names instead of the method names. A filter written against the display name, if any exists, would probably need updating. Filters on the fully qualified name keep working because the methods are not renamed. Nothing about the calculation, the sample file or the expected numbers changes, and every Assert line stays exactly as it is, so the set of checks is the same as before.

What I must verify is that each sentence in a summary or display name is backed by an assertion or an existing comment in the same test. Where the test checks one fulcrum or one node, the text talks about that fulcrum or node and not about the whole table, so the documentation never promises more than the test enforces.

@@ -55,7 +55,12 @@
             return calculation;
         }
 
-        [Fact]
+        /// <summary>
+        /// Changes the cyan of grid fulcrum 13, saves the calculation to a temporary file and
+        /// opens that file in a second calculation. The edited value, the fulcrum's target and the
+        /// values of LinCorr fulcrum 7 must come back as they were before the save.
+        /// </summary>
+        [Fact(DisplayName = "Saving and reopening keeps an edited grid value, its target and LinCorr")]
         public void SavesAndReopensACalibration()
         {
             CalculateCalibration calculation = Open();
@@ -75,9 +80,13 @@
             Assert.Equal(calculation.GetProfile().LinCorr.AllFulcrums[7].Value.Values, again.GetProfile().LinCorr.AllFulcrums[7].Value.Values);
         }
 
-        // Paper's target is 95, 0, -2; grid node C = 50 targets 82.5, -15, -22 and black K = 50
-        // targets L = 55.
-        [Fact]
+        /// <summary>
+        /// Feeds four measured patches to the calculation, reads back the colour and black delta E
+        /// figures and recalculates. Paper's target is 95, 0, -2; grid node C = 50 targets 82.5,
+        /// -15, -22 and black K = 50 targets L = 55. The C = 50 node and the black at K = 50 must
+        /// be scaled towards their targets, while the paper fulcrum keeps its values.
+        /// </summary>
+        [Fact(DisplayName = "Measurements recalculate the grid and black, and report colour and black delta E")]
         public void RecalculatesTheCalibrationFromMeasurements()
         {
             CalculateCalibration calculation = Open();
@@ -115,7 +124,15 @@
             Assert.Equal(45 * 40 / 35.0, profile.CalBlack[new double[] { 50 }][Inks.black], 9);
         }
 
-        [Fact]
+        /// <summary>
+        /// Measures the orange ramp (column c), which reaches each target only at 1.25 times the
+        /// ink, and the green ramp (column m), which prints as targeted, and recalculates the
+        /// linearisation of these extra inks. LinCorr must give orange 1.25 times the ink, capped
+        /// at 100, and leave green on the identity. The delta E and the statistic count only
+        /// patches that lie on linearisation fulcrums, and one cleared target makes
+        /// ValidTargetValuesExist report false.
+        /// </summary>
+        [Fact(DisplayName = "Extra-ink measurements recalculate LinCorr, its delta E and its statistic")]
         public void RecalculatesTheLinearisationOfExtraInks()
         {
             CalculateCalibration calculation = Open();
@@ -157,7 +174,15 @@
             Assert.False(calculation.ValidTargetValuesExist());
         }
 
-        [Fact]
+        /// <summary>
+        /// Measures a white whose lightness rises only 0.8 as fast as its target and recalculates
+        /// its linearisation. The white's LinCorr channel must be pushed up to where the white
+        /// reaches each target, capped at 100, and its delta L must follow the gap between target
+        /// and print. setWhiteLinear must then put fulcrum 4 back to its own position, the
+        /// prelinearisation statistic is the LinCorr fulcrums themselves, and without extra
+        /// channels CalcLinForInk throws.
+        /// </summary>
+        [Fact(DisplayName = "White measurements recalculate the white linearisation and its delta L")]
         public void RecalculatesTheWhiteLinearisation()
         {
             CalculateCalibration calculation = Open();
@@ -192,7 +217,13 @@
             Assert.Throws<ArgumentException>(() => calculation.CalcLinForInk((int)Inks.CS9, 5, WhiteRamp()));
         }
 
-        [Fact]
+        /// <summary>
+        /// Loads the sample a second time, changes a LinCorr value, a gamut step and a grid value
+        /// in it and hands it to setBaseLin. The LinCorr value and the gamut step must be taken
+        /// over while the grid stays as it was. setRGBLinear then sets M and K back to the
+        /// identity and leaves cyan at the value it had before setBaseLin.
+        /// </summary>
+        [Fact(DisplayName = "setBaseLin takes LinCorr and gamut from another file, and setRGBLinear makes M and K linear")]
         public void TakesTheBaseLinearisationFromAnotherFileOrMakesItLinear()
         {
             Profile other = Sample.Load();
@@ -219,7 +250,12 @@
             Assert.Equal(cyan, profile.LinCorr.AllFulcrums[5][Inks.cyan]);
         }
 
-        [Fact]
+        /// <summary>
+        /// Removes the paper tint from the grid. The paper fulcrum's values are subtracted from
+        /// the grid, so fulcrum 0 itself becomes zero in all six channels and node (50, 0, 100)
+        /// drops by the paper's 2, 1, 3, 0, 0, 0.
+        /// </summary>
+        [Fact(DisplayName = "Removing the paper tint subtracts the paper fulcrum from the grid")]
         public void RemovesThePaperTintFromTheGrid()
         {
             CalculateCalibration calculation = Open();
